When a saved maintenance result is reopened, a non-BC row shows only the ears that were saved for a frequency, so an untested ear vanishes and cannot be finished. Such rows should offer the untested ear as a fresh point, Left before Right.

When a row is rebuilt from a saved result, the loop over `points` creates exactly one point per saved entry, and the comment above it says that the number of ears follows the saved data and not `IsBC`. That is fine when both ears were saved. If a non-BC line was saved after only one ear was tested at a frequency, the other ear gets no point at all. The operator then has nothing to test there. The parent treats a line as complete when every point has a true `Status` or is ignored, so a half-tested row can also pass as complete.

I want the missing ear filled in while the row is being rebuilt. `InitializeFrequencyPoints` already produces the default points, Left first and then Right on non-BC lines, so I would rather let it build a single requested ear than write another copy of that initializer. An optional last argument does this: when it is absent, the method builds Left, plus Right if not BC, exactly as now, so calls with three arguments keep their result. Appending the missing ear after the loop in every case would be simpler, but it puts Left after Right when only Right was saved. So I check for Left before the saved entries and for Right after them.

Take an AC line at 1000 with one saved entry, Left, neither skipped nor failed. Today it yields one point, Left with `Status` true. With the change it yields that same Left point followed by a Right point with `Status` false, `SkipFrequency` false and `ShowSkipButton` true. If only Right was saved, today's single Right point becomes a fresh Left followed by the saved Right.

BC lines must stay at one point per saved entry, so both checks require `!IsBC`. When both ears are saved, neither check fires and the saved order is kept. One visible consequence is that a row reopened with one good ear no longer counts as complete until the other ear is tested or ignored, which is the intent. Tests should pin down Left only, Right only, both ears and a BC line, checking the count, the order and the flags of the added point.

@@ -166,8 +166,15 @@
 					continue;
 				}
 
-				// One point per saved entry, so the number of ears follows the saved data and not
-				// IsBC. Here ignoreFrequency is always false. So Status is true only for an entry
+				// A non-BC line may be saved with one ear only. The other ear then gets a fresh,
+				// unskipped point, and Left still comes before Right.
+				if(!IsBC && points.All(f => f.Earside != Earside.Left))
+				{
+					InitializeFrequencyPoints(parent, frequency, false, Earside.Left);
+				}
+
+				// One point per saved entry, in saved order. Here ignoreFrequency is always
+				// false. So Status is true only for an entry
 				// that is neither skipped nor failed. An entry that is skipped but not failed gets
 				// Status false and ShowSkipButton true.
 				foreach(var p in points)
@@ -185,6 +192,11 @@
 						IsDistorted = p.Distorted
 					});
 				}
+
+				if(!IsBC && points.All(f => f.Earside != Earside.Right))
+				{
+					InitializeFrequencyPoints(parent, frequency, false, Earside.Right);
+				}
 			}
 			SkipCurrentTest = new ManualCommand(() =>
 			{
@@ -198,13 +210,13 @@
 
 		/// <summary>
 		/// Builds the same default points as the first constructor, but takes the level from
-		/// m_level.
-		/// </summary>
-		private void InitializeFrequencyPoints(MaintenanceViewModel parent, int frequency, bool ignoreFrequency)
+		/// m_level. When onlyEar is given, just the point of that ear is built.
+		/// </summary>
+		private void InitializeFrequencyPoints(MaintenanceViewModel parent, int frequency, bool ignoreFrequency, Earside? onlyEar = null)
 		{
 			m_points.Add(new MaintenancePointViewModel(this, parent)
 			{
-				Earside = Earside.Left,
+				Earside = onlyEar ?? Earside.Left,
 				Frequency = frequency,
 				IgnoreFrequency = ignoreFrequency,
 				IsNoResponse = false,
@@ -214,7 +226,7 @@
 				SkipFrequency = ignoreFrequency,
 				Status = false
 			});
-			if(!IsBC)
+			if(!IsBC && onlyEar == null)
 			{
 				m_points.Add(new MaintenancePointViewModel(this, parent)
 				{
